Restarting IIS from the tool only works when the web service is running. If it is already stopped, the restart begins with a stop request that has nothing to stop. If its state cannot be read, the tool waits the full 30 seconds for nothing. If the service is still stopping after 30 seconds, the tool asks it to start anyway. If it is still starting, the stop request comes too early.

A restart should take the service's current state into account. It should bring a stopped service back up. It should fail promptly, and say why in the log, when it cannot finish.

Today `fnRestartIIS` calls `fnStopIIS` unconditionally and returns false if that call fails. It then polls `fnGetStatusOfIIS` every 500 ms, up to 60 times, until the status equals `ServiceControllerStatus.Stopped`. Finally it calls `fnStartIIS`, whatever the loop ended on. The routine assumes the service is running when it is asked to restart, and it assumes the stop always completes within the wait. Neither assumption is guaranteed.

Take a W3SVC that is already stopped. Asking a stopped service to stop fails at the service controller level. The helper in `LorraRixUtil` probably reports that failure as false, so the restart returns false and IIS stays down. That is the one case where the user most wants a restart to bring the site back.

The unreadable-state case is a second weakness. `fnGetStatusOfIIS` returns a nullable status. Null never equals `Stopped`, so the loop runs all 60 iterations, which is 30 seconds of sleeping, before it tries to start a service whose state it never knew.

The timeout case is a third weakness. If the service is still in `StopPending` after the 30 seconds, the loop exits quietly. The code then issues a start request against a service that cannot accept one, and the reason for the failure never reaches the log.

A service in `StartPending` is also a problem. It cannot take a stop request yet, so the first call already fails.

My fix is to read the status once before doing anything and branch on it. If the status is null, I log that it could not be read and return false immediately. If it is `StartPending`, I first wait for `Running`. If it is already `Stopped`, I skip straight to the start. If it is `StopPending`, I do not send another stop and only wait. In every other state I send the stop and then wait for `Stopped`. Whenever a wait does not reach its target, I log the state that was wanted and the time allowed, and I return false rather than pressing on.

The waiting moves into a small private helper that takes the wanted status and a timeout in seconds. It polls every half second, as the current loop does. It returns true as soon as the status matches. It returns false right away if the status becomes unreadable. After the last poll it does one final check. With the timeout at 30 seconds, the helper makes 61 polls, 60 in the loop plus the final check, and sleeps at most 60 times, which keeps the existing budget.

The 30 seconds becomes a named constant beside the service name, because both waits and the log text use it. The doc comment on `fnRestartIIS` has to change too. It currently says the method waits for the stop and starts again, and it now needs to describe the state handling and the early failures.

I considered changing `fnStopIIS` so that it returns true for a stopped service, and `fnStartIIS` so that it returns true for a running one. That would change what those public methods report to any other caller. Whether `LorraRixUtil` already treats those cases as success still has to be checked. Keeping the state logic inside the restart leaves start and stop exactly as they are, and it fixes the sequence that is actually wrong.

Here is what the current and new code do in each case. With the service already stopped, the current code returns false from the failed stop. The new code skips the stop and returns whatever `fnStartIIS` returns, so a healthy machine reports true and IIS is running again. With an unreadable status, the current code probably fails at the stop, or sleeps 30 seconds and then tries to start. The new code logs once and returns false at once. With a service stuck in `StopPending` for 40 seconds, the current code calls start after 30 seconds. The new code logs that the service did not stop within 30 s and returns false without the doomed start.

The states I leave to the stop call are `Running`, `Paused`, and the pause or continue pending states. A paused service can be stopped, and the pending ones will still fail in the stop helper as before.

The outer try/catch stays in place, so an exception from the controller is still logged and turns into false. A test should cover four things. First, a stopped service ends up running and the method returns true. Second, a null status returns false without any sleeping. Third, a service that never leaves `StopPending` returns false after about 30 seconds and never receives a start request. Fourth, a service in `StartPending` is allowed to reach `Running` before the stop is sent.

@@ -51,6 +51,7 @@
 
         private const string strInetStpKey = @"SOFTWARE\Microsoft\InetStp";
         private const string strIISServiceName = "W3SVC";
+        private const int iServiceWaitSeconds = 30;
 
         /// <summary>
         /// True when IIS setup has recorded its version under InetStp.
@@ -159,19 +160,36 @@
         }
 
         /// <summary>
-        /// Stops the web service, waits up to 30 s for it to have stopped, and starts it again.
+        /// Stops the web service unless it is already stopped or stopping, waits up to 30 s for it to have
+        /// stopped, and starts it again. A service still starting is first let reach Running. False, without
+        /// starting, when the state cannot be read or a wait runs out.
         /// </summary>
         public bool fnRestartIIS()
         {
             try
             {
-                if (!fnStopIIS())
-                {
+                ServiceControllerStatus? status = fnGetStatusOfIIS();
+                if (status == null)
+                {
+                    LogHelper.fnLogInfo("The state of the IIS service could not be read; it is not restarted.");
                     return false;
                 }
-                for (int i = 0; i < 60 && fnGetStatusOfIIS() != ServiceControllerStatus.Stopped; i++)
-                {
-                    Thread.Sleep(500);
+                if (status == ServiceControllerStatus.StartPending && !fnWaitForStatusOfIIS(ServiceControllerStatus.Running, iServiceWaitSeconds))
+                {
+                    LogHelper.fnLogInfo(string.Format("The IIS service did not finish starting within {0} s; it is not restarted.", iServiceWaitSeconds));
+                    return false;
+                }
+                if (status != ServiceControllerStatus.Stopped)
+                {
+                    if (status != ServiceControllerStatus.StopPending && !fnStopIIS())
+                    {
+                        return false;
+                    }
+                    if (!fnWaitForStatusOfIIS(ServiceControllerStatus.Stopped, iServiceWaitSeconds))
+                    {
+                        LogHelper.fnLogInfo(string.Format("The IIS service did not stop within {0} s; it is not started again.", iServiceWaitSeconds));
+                        return false;
+                    }
                 }
                 return fnStartIIS();
             }
@@ -180,6 +198,28 @@
                 LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Polls the web service every half second until it reports the wanted state. False when it does not
+        /// within the given number of seconds or its state cannot be read.
+        /// </summary>
+        private bool fnWaitForStatusOfIIS(ServiceControllerStatus statusWanted, int iTimeoutSeconds)
+        {
+            for (int i = 0; i < iTimeoutSeconds * 2; i++)
+            {
+                ServiceControllerStatus? status = fnGetStatusOfIIS();
+                if (status == statusWanted)
+                {
+                    return true;
+                }
+                if (status == null)
+                {
+                    return false;
+                }
+                Thread.Sleep(500);
+            }
+            return fnGetStatusOfIIS() == statusWanted;
         }
 
         /// <summary>
